The three alarm layouts behind AlarmMessage each spell out the same "#" and "d" prefixes and the same opening date and time fields, while AlarmMessage separately hard-codes where those fields sit and where the alarm text begins. That one convention is repeated in four classes, so a change to one can silently break the others. Please have it stated once, and let AlarmMessage read an alarm's time and text without knowing field positions. The order in which layouts are tried, the fields of each layout, the resulting date and text, and the fallback values must all stay as they are.

AlarmMessage is really a chooser. It holds three candidate layouts, keeps the first one that parses in m_currentMessage, and then answers AlarmDateTime and AlarmString from it. The choosing is simple and I have no quarrel with it. What bothers me is what happens after the choice, because the chooser reaches into the chosen layout by number.

AlarmDateTime casts Fields[0].Value and Fields[1].Value to DateTime, and AlarmString starts its loop at index 2. Those numbers are right only because AlarmMessageNew, AlarmMessageOld and AlarmMessageOther all happen to begin with a date field and a long-time field. The present comment on the cast says exactly this, that the two positions hold in all three layouts, but nothing in the types enforces it. The candidates are held as plain DeltaCommand, which promises nothing about its fields.

The same convention is then written out three more times in the layout constructors. Each passes the same "#" and "d" to the base constructor and each adds the same two FieldDateTime entries before its own fields. Somebody adding another layout has to copy those lines and know that two properties in a different class depend on their order. If they forget, the mistake compiles and shows up as a bad cast when an alarm is read.

So I want one type that owns the opening of an alarm layout and everything that depends on it. An abstract AlarmMessageLayout, derived from DeltaCommand, takes the command text, supplies the prefixes and adds the date and time fields. Because a base constructor runs before the derived body, those two fields are always at positions 0 and 1, whatever a particular layout adds next. The assumption becomes something the structure guarantees.

The reading code belongs beside that constructor. The new type gets an AlarmDateTime that combines the two fields and an AlarmText that joins the rest. AlarmMessage then keeps only what is its own: the null check, the fallbacks to DateTime.Now and string.Empty, the leading CommandPrefix and the final "$0" replacement. Its list, its m_currentMessage and its foreach variable all have to be typed as AlarmMessageLayout, since otherwise the new members are out of reach or the assignment fails to compile.

One smaller alternative is a private helper inside AlarmMessage that adds the common fields to a command it is given. That would remove some repetition, but the index knowledge would stay in a class that does not build the fields. Another is to collapse the three layouts into one class driven by a table of field types. The layout classes are public, so other code may use them by name, and I prefer to leave their names and constructors alone. An intermediate base class keeps them usable as DeltaCommand too.

I keep AlarmDateTime and AlarmText on the layout internal. AlarmMessage is the only class here that needs them, and callers already have its public properties. The base class itself has to be public, because a public class cannot derive from a less accessible one, but its constructor is protected and the class is abstract. The visible surface therefore grows by one type that outsiders have little reason to touch.

The date arithmetic moves without alteration. Suppose the date field holds 14 March 2009 and the time field holds 10:20:30.500 on some other day. Today the getter builds a DateTime from year, month and day of the first and hour, minute and second of the second, giving 14 March 2009 10:20:30. The moved getter makes the same constructor call with the same six parts, so it gives the same result and still drops the half second. I avoid the tempting date.Date plus time.TimeOfDay, because that would keep the milliseconds.

The text loop gets a little shorter. At present each middle field is tested for null, then its Value.ToString() is appended, then a comma and space are appended regardless. StringBuilder.Append given a null object appends nothing, and given any other object appends its ToString, so one chained append covers both cases. The separator still follows every middle field, including an empty one, which matters because a reader of the text may count positions by commas.

Take the short layout with "Pump" as the value of field 2 and a last field whose own ToString gives "$0High". If CommandPrefix is "P", the present lines build "P Pump, $0High" and the replacement turns it into "P Pump, High". Under the new lines AlarmText is "Pump, $0High", AlarmMessage puts "P " in front and the same replacement yields "P Pump, High". If field 2 has a null value instead, both versions give "P , High".

Two details there deserve care. The last field is appended as the field object, not as its Value, so its formatting comes from the field's own ToString; I carry that over together with its comment, since it looks like a slip and could easily be tidied into a behaviour change. And the "$0" replacement must run on the whole string, prefix included, as it does now. Doing it inside the layout would skip the prefix, so it stays in AlarmMessage after the concatenation.

For the layouts themselves, the remaining repetition is the run of plain string fields: four in AlarmMessageNew, four in AlarmMessageOld and two in AlarmMessageOther. A small protected AddStringFields taking a count makes each constructor read like its summary. I leave the float fields and the trailing string written out, because they are where the first two layouts differ, and wrapping them would hide the difference. Counting AlarmMessageNew afterwards gives two, four, one and one, which is still the eight its summary states.

The order of trial must not move. The list is still filled with AlarmMessageNew, then AlarmMessageOld, then AlarmMessageOther, and the loop still stops at the first success. Only the element type is narrower. Parsing itself goes through the same Parse call on each candidate. An extra level of inheritance should be invisible to it, though if anything elsewhere discovers commands by reflection it is worth checking that it passes over abstract types.

A test should pin the field count and field types of each layout, with the date and time first, so the shared constructor cannot drift. It should also parse one line per layout and compare AlarmDateTime and AlarmString with exact expected values, including a case with an empty middle field if the parser yields a null value for one, and a case containing "$0". Finally, a fresh AlarmMessage should give an empty AlarmString and an AlarmDateTime close to the current time.

@@ -19,16 +19,16 @@
         /// Candidate layouts tried in list order, so when more than one could accept a line, the
         /// earlier one wins.
         /// </summary>
-        private List<DeltaCommand> m_alarmMessages;
+        private List<AlarmMessageLayout> m_alarmMessages;
         /// <summary>
         /// Null until a parse succeeds; a later failed parse does not reset it, so it keeps the
         /// last layout that matched.
         /// </summary>
-        private DeltaCommand m_currentMessage;
+        private AlarmMessageLayout m_currentMessage;
 
         public AlarmMessage(string alarmClear) : base(alarmClear, "#", "d")
         {
-            m_alarmMessages = new List<DeltaCommand>();
+            m_alarmMessages = new List<AlarmMessageLayout>();
             m_alarmMessages.Add(new AlarmMessageNew(alarmClear));
             m_alarmMessages.Add(new AlarmMessageOld(alarmClear));
             m_alarmMessages.Add(new AlarmMessageOther(alarmClear));
@@ -42,14 +42,7 @@
             {
                 if (m_currentMessage != null)
                 {
-                    // Fields 0 and 1 are the date and time fields in all three layouts, so this
-                    // cast holds whichever one matched.
-                    DateTime date = (DateTime)m_currentMessage.Fields[0].Value;
-                    DateTime time = (DateTime)m_currentMessage.Fields[1].Value;
-
-                    // Takes year, month and day from the date field and hour, minute and second
-                    // from the time field, dropping any milliseconds.
-                    return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+                    return m_currentMessage.AlarmDateTime;
                 }
                 else
                     return DateTime.Now;
@@ -62,22 +55,8 @@
             {
                 if (m_currentMessage != null)
                 {
-                    StringBuilder alarmString = new StringBuilder(CommandPrefix + " ");
-                    int lastFieldIndex = m_currentMessage.Fields.Count;
-                    // Skips the date and time fields and stops before the last field; each middle
-                    // field gets ", " even when its value is null. With the four-field layout,
-                    // only field 2 is appended here, followed by field 3.
-                    for (int i = 2; i < lastFieldIndex - 1; i++)
-                    {
-                        if (m_currentMessage.Fields[i].Value != null)
-                            alarmString.Append(m_currentMessage.Fields[i].Value.ToString());
-                        alarmString.Append(", ");
-                    }
-                    // Appends the field object itself rather than its Value, so the text comes
-                    // from the field's own ToString.
-                    alarmString.Append(m_currentMessage.Fields[lastFieldIndex - 1]);
                     // Removes every "$0" sequence from the finished text.
-                    return alarmString.ToString().Replace("$0", string.Empty);
+                    return (CommandPrefix + " " + m_currentMessage.AlarmText).Replace("$0", string.Empty);
                 }
                 else
                     return string.Empty;
@@ -92,7 +71,7 @@
         {
             try
             {
-                foreach (DeltaCommand command in m_alarmMessages)
+                foreach (AlarmMessageLayout command in m_alarmMessages)
                     if (command.Parse(strCommand, out error))
                     {
                         m_currentMessage = command;
@@ -111,19 +90,64 @@
     }
 
     /// <summary>
-    /// Layout with date, time, four strings, one float and a trailing string: eight fields.
+    /// Shared part of the alarm layouts: each one opens with a date field and a time field, and
+    /// the fields after those two make up the alarm text.
     /// </summary>
-    public class AlarmMessageNew : DeltaCommand
+    public abstract class AlarmMessageLayout : DeltaCommand
     {
-        public AlarmMessageNew(string alarmClear)
+        protected AlarmMessageLayout(string alarmClear)
             : base(alarmClear, "#", "d")
         {
             Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.Date));
             Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.LongTime));
-            Fields.Add(new FieldString());
-            Fields.Add(new FieldString());
-            Fields.Add(new FieldString());
-            Fields.Add(new FieldString());
+        }
+
+        internal DateTime AlarmDateTime
+        {
+            get
+            {
+                DateTime date = (DateTime)Fields[0].Value;
+                DateTime time = (DateTime)Fields[1].Value;
+
+                // Takes year, month and day from the date field and hour, minute and second
+                // from the time field, dropping any milliseconds.
+                return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+            }
+        }
+
+        internal string AlarmText
+        {
+            get
+            {
+                StringBuilder alarmText = new StringBuilder();
+                int lastFieldIndex = Fields.Count - 1;
+                // Skips the date and time fields and stops before the last field; each middle
+                // field gets ", " even when its value is null, which itself appends nothing.
+                for (int i = 2; i < lastFieldIndex; i++)
+                    alarmText.Append(Fields[i].Value).Append(", ");
+                // Appends the field object itself rather than its Value, so the text comes
+                // from the field's own ToString.
+                alarmText.Append(Fields[lastFieldIndex]);
+                return alarmText.ToString();
+            }
+        }
+
+        protected void AddStringFields(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Fields.Add(new FieldString());
+        }
+    }
+
+    /// <summary>
+    /// Layout with date, time, four strings, one float and a trailing string: eight fields.
+    /// </summary>
+    public class AlarmMessageNew : AlarmMessageLayout
+    {
+        public AlarmMessageNew(string alarmClear)
+            : base(alarmClear)
+        {
+            AddStringFields(4);
             Fields.Add(new FieldFloat());
             Fields.Add(new FieldString());
         }
@@ -133,17 +157,12 @@
     /// Like the new layout but with a second float, giving nine fields, or ten when the command
     /// text is "ALMCLR".
     /// </summary>
-    public class AlarmMessageOld : DeltaCommand
+    public class AlarmMessageOld : AlarmMessageLayout
     {
         public AlarmMessageOld(string alarmClear)
-            : base(alarmClear, "#", "d")
+            : base(alarmClear)
         {
-            Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.Date));
-            Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.LongTime));
-            Fields.Add(new FieldString());
-            Fields.Add(new FieldString());
-            Fields.Add(new FieldString());
-            Fields.Add(new FieldString());
+            AddStringFields(4);
             Fields.Add(new FieldFloat());
             Fields.Add(new FieldFloat());
             // string.Equals is ordinal and case-sensitive, so only the exact upper-case text adds
@@ -157,15 +176,12 @@
     /// <summary>
     /// Shortest layout: date, time and two strings only.
     /// </summary>
-    public class AlarmMessageOther : DeltaCommand
+    public class AlarmMessageOther : AlarmMessageLayout
     {
         public AlarmMessageOther(string alarmClear)
-            : base(alarmClear, "#", "d")
+            : base(alarmClear)
         {
-            Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.Date));
-            Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.LongTime));
-            Fields.Add(new FieldString());
-            Fields.Add(new FieldString());
+            AddStringFields(2);
         }
     }
 }
